An animated amount change takes the same scroll time whether it moves the number by a handful or by the whole capacity, so tiny gains feel sluggish. Let designers opt in per item to shorter scrolls for smaller changes; items left unconfigured must keep their present timing.

Every animated change is handed to Go.to with valueScrollTime as its duration, so the size of the change plays no part in how long the scroll lasts. With valueScrollTime at 1 and a capacity of 1000, going from 100 to 110 takes one second, exactly like going from 0 to 1000. ResourceMenu drives food, silver and wood through the same SetData call with very different amounts possible, so a single duration that suits a large delivery is too slow for a trickle.

I add a public minValueScrollTime beside valueScrollTime and blend between the two by the share of capacity that the change covers. With a minimum of 0.2, the 100 to 110 case has a share of 0.01 and lasts about 0.208 seconds, while 0 to 1000 still lasts 1 second. Simply lowering valueScrollTime would rush the large changes too, and a fixed speed per unit would need retuning whenever capacity grows. Measuring against capacity matches how far the bar visibly travels. The beginTime delay is a separate setting on the config and stays as it is.

The amounts are unsigned, so subtracting the wrong way round would wrap to a huge number; isIncrease picks the order, and an equal pair gives zero and therefore the minimum time. The share is clamped to 1, so a change larger than the capacity never exceeds valueScrollTime. A zero capacity skips the blend, because there is no meaningful share. The minimum is also capped at valueScrollTime, so a mistyped large value cannot make small changes slower than big ones. The field defaults to 0, which means off, so existing items keep passing valueScrollTime unchanged.

One consequence to check by eye is the jump sprite: its cycles are probably spread over the whole scroll, so they would play faster in a short one. A test should pin the duration for a small increase, the same decrease, a change beyond capacity, a zero capacity, and the unset option.

@@ -20,6 +20,12 @@
 
     // 数值滚动时间
     public float valueScrollTime;
+
+    /// <summary>
+    /// Scroll time for the smallest changes; the time grows to valueScrollTime as the change nears
+    /// the full capacity. 0 turns this off, so every change takes valueScrollTime.
+    /// </summary>
+    public float minValueScrollTime;
 
     // 刚开始滚动的延迟时间(为了使图在增加或减少数值时，从一个特殊形状回到原来状态)
     public float beginTime;
@@ -195,9 +201,19 @@
             // The scroll waits beginTime seconds before the first frame.
             goTweenConfig.setDelay(beginTime);
 
+            float scrollTime = valueScrollTime;
+            if (minValueScrollTime > 0 && capacityValue > 0)
+            {
+                // Unsigned values wrap below zero, so the smaller is taken from the larger.
+                ulong changeValue = isIncrease ? realValue - curValue : curValue - realValue;
+                float changePercent = Mathf.Clamp01((float)changeValue / capacityValue);
+                float minTime = Mathf.Min(minValueScrollTime, valueScrollTime);
+                scrollTime = Mathf.Lerp(minTime, valueScrollTime, changePercent);
+            }
+
             // The transform only hosts the tween; the callback property above does all the visible
             // work.
-            mNumScrollTween = Go.to(transform, valueScrollTime, goTweenConfig);
+            mNumScrollTween = Go.to(transform, scrollTime, goTweenConfig);
         }
     }
     #endregion
